The preview image saved with a layout template is squeezed into a fixed 320x240 picture without regard to the layout's proportions. A wide layout therefore looks too tall, and a tall one looks flattened, so the preview misrepresents the template it is meant to help people recognise. The preview should show the whole captured layout in its true proportions, centred, with plain white filling any space left over. Its overall size should remain 320x240 and its file name and image format should stay as they are. Layouts that already have 4:3 proportions should still fill the picture completely.

The preview is produced by a single call, `oOrg.GetThumbnailImage(IMAGE_WIDTH, IMAGE_HEIGHT, null, IntPtr.Zero)`, which scales the capture to exactly the width and height it is given. The two fields are 320 and 240, so every capture is forced into a 4:3 picture whatever its own shape is. The comment above the fields already admits this: a 1024x768 capture scales exactly, but an 800x400 one is stretched. The distortion comes from the horizontal and vertical scale factors being independent of each other.

The 800x400 capture shows the problem in numbers. Today its width is multiplied by 0.4 and its height by 0.6, so everything in the preview is one and a half times too tall relative to its width. With a common factor I take the smaller of the two, 0.4, and the layout becomes 320x160. Centring it in a 240-pixel-high picture puts it at y = 40, with a 40-pixel white band above and another below. A 1024x768 capture has the factor 0.3125 in both directions, so it still occupies the full 320x240 at position 0, 0.

The simplest alternative is to keep `GetThumbnailImage` and pass it a width and height that respect the proportions. That would make the stored preview 320x160 for the wide layout and some other size for a tall one. Whatever displays these previews probably expects the fixed size, and might well stretch a smaller image back to fill its box, which would undo the work. I prefer to keep the outer dimensions constant and draw the scaled layout inside them. Cropping to 4:3 would also avoid distortion, but it would cut off the edges of the layout, and the outer regions are part of what identifies it.

Drawing into my own bitmap means choosing a background. A new bitmap starts out transparent, and the preview is finally saved as JPEG, which has no transparency, so uncovered areas could come out black. I therefore clear the whole surface to an opaque colour first. White goes into a public field beside `IMAGE_WIDTH` and `IMAGE_HEIGHT`, because it is the same sort of setting and the class already keeps those there. I also set high-quality bicubic interpolation, since thin borders and small text suffer when a screen capture is reduced to roughly a third. This means that even a 4:3 preview may differ slightly from today's in individual pixels, though not in size or framing.

The geometry is separate from the drawing, so the placement calculation can be read on its own. It takes its measurements from the captured bitmap, because that is the image actually being drawn. Rounding cannot push the result beyond the picture: the smaller factor keeps both products within the target dimensions, and those are whole numbers.

Two shapes need attention. An extremely flat capture, say 2000x2, has a scaled height of 0.32, which rounds to zero and would leave nothing to draw, so each side is held to at least one pixel. A capture smaller than the preview is enlarged today, and I keep that: a 160x120 layout is still doubled to fill the picture, and only its proportions matter for the placement.

The surrounding save steps stay as they are. The full-size PNG is written to `ImageFileName` first and then replaced by the JPEG under the same name, which is odd, but readers of saved templates may depend on the result, and it has nothing to do with the proportions. The remark about `GetThumbnailImage` above the size fields stops being true, so it has to describe the new behaviour.

A test should pin down the placement for a wide, a tall and a 4:3 size. For 600x1200 the factor is 0.2, giving a 120x240 area at x = 100, where today the layout is spread over the full 320 pixels. It should also check that the finished picture is always 320x240, that its corners are white for the wide and tall cases, and that the 2000x2 case yields a height of one pixel.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using System.Text;
 
@@ -28,11 +29,16 @@
     public class LayoutSaveAsTemplateMenu : AbstractMenuCommand
     {
         /// <summary>
-        /// Preview size in pixels passed to GetThumbnailImage, which does not keep the aspect
-        /// ratio, so a 1024x768 capture scales exactly but an 800x400 one is stretched.
+        /// Size of the saved preview in pixels. The capture keeps its aspect ratio inside it, so
+        /// a 1024x768 capture fills it and an 800x400 one gets a margin above and below.
         /// </summary>
         public int IMAGE_WIDTH = 320;
         public int IMAGE_HEIGHT = 240;
+
+        /// <summary>
+        /// Fills the part of the preview that the scaled capture does not cover.
+        /// </summary>
+        public Color IMAGE_BACKCOLOR = Color.White;
 
         public LayoutSaveAsTemplateMenu()
             : base()
@@ -173,7 +179,7 @@
             {
                 Bitmap oOrg = b;
                 using (Stream png = File.Create(ImageFileName)) oOrg.Save(png, System.Drawing.Imaging.ImageFormat.Png);
-                Image oImage = oOrg.GetThumbnailImage(IMAGE_WIDTH, IMAGE_HEIGHT, null, IntPtr.Zero);
+                Image oImage = CreatePreview(oOrg);
                 using (Stream jpeg = File.Create(ImageFileName)) oImage.Save(jpeg, System.Drawing.Imaging.ImageFormat.Jpeg);
 
                 // Both images are disposed once saved to release their GDI+ resources.
@@ -202,5 +208,34 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Draws the whole capture, undistorted and centred, into a new image of the preview size.
+        /// </summary>
+        private Image CreatePreview(Image oSource)
+        {
+            Bitmap oPreview = new Bitmap(IMAGE_WIDTH, IMAGE_HEIGHT);
+            using (Graphics g = Graphics.FromImage(oPreview))
+            {
+                // JPEG has no transparency, so the margins need an opaque colour.
+                g.Clear(IMAGE_BACKCOLOR);
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                g.DrawImage(oSource, GetPreviewBounds(oSource.Size));
+            }
+            return oPreview;
+        }
+
+        /// <summary>
+        /// Returns the largest centred area of the preview that has the proportions of oSize.
+        /// </summary>
+        private Rectangle GetPreviewBounds(Size oSize)
+        {
+            double dScale = Math.Min((double)IMAGE_WIDTH / oSize.Width, (double)IMAGE_HEIGHT / oSize.Height);
+            // Extremely flat or narrow layouts keep at least one pixel.
+            int iWidth = Math.Max(1, (int)Math.Round(oSize.Width * dScale));
+            int iHeight = Math.Max(1, (int)Math.Round(oSize.Height * dScale));
+            return new Rectangle((IMAGE_WIDTH - iWidth) / 2, (IMAGE_HEIGHT - iHeight) / 2, iWidth, iHeight);
+        }
     }
 }
